PreFetch exists to get things ready ahead of time, yet it only warms up telemetry. The static keyword tables, both the global PHP keywords and the PHPDoc ones, are still built by whoever asks first, so that request pays for it. Please have PreFetch prepare both tables as well, without making them depend on telemetry starting up. Reading a table before it has been prepared must keep working. Since tables may now be requested from several threads at once, all readers must get the same PHPDoc dictionary, and simultaneous PreFetch calls must queue the work only once. User snippet keywords stay live.

PreFetch queues one piece of work through ActionQueue, and that work touches the telemetry service and returns. Nothing in it reaches the keyword tables, although `_globalKeywords` and `s_PHPDocKeywords` are both described as lazy loaded. Whoever first reads PHPDocKeywords finds a null field and builds the dictionary on the spot: one PhpDocKeywordNode per entry, then a ToDictionary over the names. The method that is meant to move such cost out of the way leaves it exactly where it hurts, in the middle of a request.

The direct way to close the gap is to have the queued work read the two properties, GlobalKeywords and PHPDocKeywords, and discard the results. I prefer that to a separate loading routine, because the getters already know how to build and store their tables. A second path would have to stay in step with the first. It also keeps the lazy behaviour intact: if PreFetch never runs, or runs late, a reader still builds what it needs and gets a complete table.

Reading the properties from queued work does change who can race with whom. The PHPDoc getter says itself that it has no lock and that concurrent first reads may build the dictionary twice. With only occasional readers that is a rare overlap; with a queued reader that is meant to run around the time the first real request arrives, it becomes an ordinary one. So the getter has to be settled as part of this work.

Take two threads, A being the queued work and B a reader, both finding `s_PHPDocKeywords` null. Under the present lines A builds D1 and assigns it, then B builds D2 and assigns it over D1. If A has returned in between, A holds D1 while B and everyone after holds D2, two sets of node objects for the same names. With Interlocked.CompareExchange against null, A stores D1, B's exchange finds a non-null field and stores nothing, and B's return statement then reads D1. D2 is simply garbage. Every reader ends up with the same instance.

I considered a lock around the build, which would also avoid the wasted second dictionary. It would make a reader wait for the queued work and adds a lock object for a cost that can arise only around the first build. First-wins publication is enough here, since the table is derived from static data and either copy is correct. The global array needs the same property for the same reason; its getter probably publishes its array that way already, and that is the one thing I want to confirm alongside this.

The guard in PreFetch has the same kind of hole, and its comment admits it. Two callers can both read `_prefetchCalled` as false, both set it to true and both go on to queue. That costs more once the queued work includes the tables. Turning the flag into an int and using Interlocked.Exchange with 1 makes the test and the set one step: the first caller gets 0 back and continues, the second gets 1 back and returns. A lone caller sees no difference, since its first call queues and later ones return. The flag is private, so changing its type affects nobody outside the class.

I queue the tables as a second item and do not append them to the telemetry one. Inside a single lambda, an exception from telemetry would skip the two lines after it, and the tables would be left to the first reader again for a reason unrelated to keywords. Separate items remove that dependency. Telemetry keeps its place as the first thing queued. How ActionQueue treats an item that throws still has to be checked, but that question already exists for the telemetry item.

The failure case for the dictionary deserves a thought, because duplicate names make ToDictionary throw. The exception arises while the argument to CompareExchange is being evaluated, so nothing is stored. If the queued work hits it, the field stays null and the next reader tries again and gets the same exception it gets today. Prefetching therefore neither hides the problem nor leaves a half-filled table behind.

User snippet keywords stay out of this. UserKeywords and UserPhpDocKeywords ask SnippetsEnumerator again on every access and keep nothing, so reading them early would be work thrown away, and storing the result would stop new snippets from showing up. The project container concatenates the built-in tables with these user lists, and it keeps working unchanged because no property changes its type or its contents. I want the comments on both user properties to say why they are left out, so that nobody adds them to PreFetch later by analogy.

A test should pin down a few things. Several threads reading PHPDocKeywords together for the first time should all receive the same reference. After PreFetch has run and the queue has drained, both backing fields should be set, and reading the properties should return those instances. Many simultaneous PreFetch calls should queue exactly two items in total. Reading either table without ever calling PreFetch should still return it in full. As the state is static, each case probably needs a fresh process or a reset of the fields through reflection.

@@ -12,12 +12,14 @@
     internal static class BuiltinNodes
     {
         /// <summary>
-        /// Lazy loaded array of static PHP keywords.
+        /// Lazy loaded array of static PHP keywords. Built by <see cref="PreFetch"/> or by the first
+        /// reader, whichever comes first.
         /// </summary>
         private static KeywordNode[] _globalKeywords;
 
         /// <summary>
-        /// Lazy loaded array of static PHPDoc keywords.
+        /// Lazy loaded dictionary of static PHPDoc keywords. Built by <see cref="PreFetch"/> or by
+        /// the first reader, whichever comes first. Once set, it is never replaced.
         /// </summary>
         private static Dictionary<string, PhpDocKeywordNode> s_PHPDocKeywords;
 
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Returns keywords defined by user code snippets
+        /// Returns keywords defined by user code snippets. The snippets are looked up on every
+        /// access and nothing is kept, so <see cref="PreFetch"/> leaves them out.
         /// </summary>
         public static IEnumerable<KeywordNode> UserKeywords => SnippetsEnumerator.GetPhpSnippets().Where(s_isUserExpansion).Select(KeywordNodeFactory.s_factory);
 
@@ -59,9 +62,13 @@
             {
                 if (s_PHPDocKeywords == null)
                 {
-                    // This lazy build has no lock, so concurrent first reads may build it twice.
-                    // Duplicate names would make ToDictionary throw.
-                    s_PHPDocKeywords = PhpDocNodes.PHPDocKeywords.Values.Select(node => new PhpDocKeywordNode(node)).ToDictionary(node => node.Name);
+                    // The prefetch and a reader may each build a dictionary, but only the first one
+                    // is stored, so every caller sees the same instance.
+                    // Duplicate names would make ToDictionary throw, and nothing is stored then.
+                    Interlocked.CompareExchange(
+                        ref s_PHPDocKeywords,
+                        PhpDocNodes.PHPDocKeywords.Values.Select(node => new PhpDocKeywordNode(node)).ToDictionary(node => node.Name),
+                        null);
                 }
 
                 return s_PHPDocKeywords;
@@ -69,17 +76,31 @@
         }
 
         /// <summary>
-        /// Returns PHPDoc keywords defined by user code snippets
+        /// Returns PHPDoc keywords defined by user code snippets. The snippets are looked up on every
+        /// access and nothing is kept, so <see cref="PreFetch"/> leaves them out.
         /// </summary>
         public static IEnumerable<PhpDocKeywordNode> UserPhpDocKeywords => SnippetsEnumerator.GetPhpSnippets().Where(s_isUserPhpDoc).Select(KeywordNodeFactory.s_phpdoc_factory);
 
-        static bool _prefetchCalled = false;
+        /// <summary>
+        /// 0 until the first call to <see cref="PreFetch"/>, 1 from then on.
+        /// </summary>
+        static int _prefetchCalled = 0;
 
+        /// <summary>
+        /// Queues the preparation of what later requests need: telemetry and the static keyword
+        /// tables. Only the first call queues work, every later call returns at once.
+        /// </summary>
+        /// <remarks>
+        /// Calling this is optional. A table that is read before it has been prepared is built by
+        /// its reader.
+        /// </remarks>
         public static void PreFetch()
         {
-            // The flag is not thread-safe, so two racing callers could both queue the work.
-            if (!_prefetchCalled) { _prefetchCalled = true; }
-            else return;
+            // Test and set in one step, so that only one of several racing callers queues the work.
+            if (Interlocked.Exchange(ref _prefetchCalled, 1) != 0)
+            {
+                return;
+            }
 
             ActionQueue.Run(() =>
             {
@@ -87,6 +108,15 @@
                 _ = Renvilia.VisualStudio.Shell.Services.Telemetry;
                 return;
             });
+
+            // Queued separately, so the keywords do not depend on telemetry starting up.
+            ActionQueue.Run(() =>
+            {
+                // reading the properties builds the tables and stores them for later readers
+                _ = GlobalKeywords;
+                _ = PHPDocKeywords;
+                return;
+            });
         }
     }
 }
